In the landing basket dialog, adding to a landing form and creating one are both offered as soon as any row has been edited, even if no row is selected. Only selected rows are carried over, so using either command in that state sends a null list to the receiver and closes the dialog as if it had worked. Both commands should be available only while at least one row is selected, so that receivers are never sent a null list from here. What is sent for selected rows, edited or not, must stay the same.

The two command predicates and the mapping disagree about what counts as something to send. CanAddToLandingForm and CanCreateLandingForm both return true when any row satisfies IsSelected || IsDirty, while TransformSelectedItems filters on IsSelected alone. The comment on the first predicate even calls it a looser test than the mapping. A row that is edited but not selected therefore enables the commands without giving them anything to carry.

The consequence follows directly. TransformSelectedItems starts with landingFormItems set to null and fills it only when the filtered rows are not empty. AddToLandingForm passes that result to Messenger.Default.Send unconditionally, and the dialog closes afterwards. The user sees what looks like a completed action, and the receiver gets null where it would expect a list. The creating command probably fares the same way, since its predicate is identical and it presumably relies on the same mapping.

Take two rows: A with IsSelected false and IsDirty true, and B with both false. Under the present lines Any(x => x.IsSelected || x.IsDirty) is true because of A, so both commands are enabled; the Where then yields no rows, and the message carries null. With the new lines the selection is an empty list, Any() on it is false, and both commands are disabled. If the user then selects A, the selection holds one row, the commands are enabled, and a list with one item is sent, exactly as today.

The opposite repair would be to let the mapping accept dirty rows as well. I reject it because it would put rows on a landing form that the user never ticked, and an edited quantity on its own is no request to land the item. Another option is to leave the predicates alone and skip the send when the list is null, but then an enabled button would do nothing, or would close the dialog without effect. Making availability follow the selection tells the user beforehand what is missing.

Rather than just delete x.IsDirty from two lambdas, I want the predicates and the mapping to ask the same question in one place. A small private method, GetSelectedItems, returns the selected rows, and all three use it. It also absorbs the checks for a missing details tab or row list that each of them repeats now, returning an empty list in those cases. So before the tab exists and after it is dropped, the commands stay disabled as they are today. The mapping gets a materialised list, so the filter no longer runs once for Any and again for the loop.

Mixed states need care. With A dirty but unselected and C selected, the commands are enabled both before and after, and only C is carried; A's edit is left behind in either case, which I consider correct for an unticked row. A row that is selected but never edited also keeps working, because IsDirty was only ever an alternative to IsSelected, not a requirement. TransformSelectedItems still returns null for an empty selection, but RelayCommand consults its predicate before executing, so that path is no longer reached through the commands.

Several comments have to change with the behaviour: the predicate's summary, the remark beside the send that the list can be null, the mapping's advice that receivers must allow for null, and the note on the _detailsTab field about who reads LandingItems. One thing still has to be checked: the details tab should trigger the command refresh when a row's selection changes, not just when it is edited. It probably does already, since selection alone enables the commands today, but unticking the last row of an edited basket now matters where it previously made no difference.

A test should pin the predicates down through the public commands: CanExecute is false for a basket with only a dirty row, true once a row is selected, and false again when that row is unticked while still dirty. A second test should register for the message and confirm that a basket with one selected row and one merely edited row delivers a list holding just the selected one. Executing with only a dirty row should deliver no message at all.

@@ -43,9 +43,8 @@
 
         #region Navigation Tabs
         /// <summary>
-        /// Kept apart from Items so Validate, the Can methods and TransformSelectedItems can reach
-        /// LandingItems directly; it is null before RefreshAsync and after Cleanup, and each of
-        /// those checks for that.
+        /// Kept apart from Items so Validate and GetSelectedItems can reach LandingItems directly;
+        /// it is null before RefreshAsync and after Cleanup, and both of those check for that.
         /// </summary>
         private LandingBasketDetailsTabViewModel _detailsTab;
 
@@ -241,13 +240,26 @@
         }
 
         /// <summary>
-        /// Enabled when any row is selected or dirty, a looser test than TransformSelectedItems,
-        /// which takes the selected rows only.
+        /// The rows both commands act on. The Can methods and TransformSelectedItems share it, so a
+        /// command is enabled only when there is something to send. Empty when there is no details
+        /// tab or no row list.
+        /// </summary>
+        private List<LandingBasketItemResponseViewModel> GetSelectedItems()
+        {
+            if (this._detailsTab == null || this._detailsTab.LandingItems == null)
+            {
+                return new List<LandingBasketItemResponseViewModel>();
+            }
+            return this._detailsTab.LandingItems.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Enabled when any row is selected; an edited row that is not selected does not count,
+        /// because it would not be sent.
         /// </summary>
         private bool CanAddToLandingForm()
         {
-            return this._detailsTab != null && this._detailsTab.LandingItems != null
-                && this._detailsTab.LandingItems.Any(x => x.IsSelected || x.IsDirty);
+            return this.GetSelectedItems().Any();
         }
 
         private void AddToLandingForm()
@@ -257,8 +269,8 @@
             {
                 List<LandingFormItemDetail> landingFormItems = TransformSelectedItems();
                 // The message token is the parent id plus a fixed suffix, so only the receiver
-                // registered for this parent gets it. The list can be null when no row is
-                // selected.
+                // registered for this parent gets it. The command is enabled only with a row
+                // selected, so the list holds at least one item.
                 Messenger.Default.Send<List<LandingFormItemDetail>>(landingFormItems, this._parentId + "AddItemsFromBasket");
                 // MVVM Light's Send invokes registered receivers synchronously, so they have
                 // handled the list before the dialog closes.
@@ -270,8 +282,7 @@
         {
             // Same test as CanAddToLandingForm, so both commands are enabled and disabled
             // together.
-            return this._detailsTab != null && this._detailsTab.LandingItems != null
-                && this._detailsTab.LandingItems.Any(x => x.IsSelected || x.IsDirty);
+            return this.GetSelectedItems().Any();
         }
 
         private void CreateLandingForm()
@@ -287,17 +298,14 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when there are no items or none is selected; receivers
-        /// must allow for null. A selected row is carried whether or not it was edited.
+        /// Returns null, not an empty list, when no row is selected; the commands are disabled in
+        /// that case. A selected row is carried whether or not it was edited.
         /// </summary>
         private List<LandingFormItemDetail> TransformSelectedItems()
         {
-            // The Where is deferred and is evaluated again by Any and by the foreach.
-            IEnumerable<LandingBasketItemResponseViewModel> selectedLandingItems = this._detailsTab != null && this._detailsTab.LandingItems != null
-                && this._detailsTab.LandingItems.Any() ? this._detailsTab.LandingItems
-                .Where(x => x.IsSelected) : null;
+            List<LandingBasketItemResponseViewModel> selectedLandingItems = this.GetSelectedItems();
             List<LandingFormItemDetail> landingFormItems = null;
-            if (selectedLandingItems != null && selectedLandingItems.Any())
+            if (selectedLandingItems.Any())
             {
                 landingFormItems = new List<LandingFormItemDetail>();
                 foreach (var item in selectedLandingItems)
